Placing a zone by mouse in the tray group zone editor is guesswork. The overlay follows the pointer freely on a scaled-down drawing, so lining an edge up with the middle or a third of the monitor, or leaving no sliver at its border, depends on a steady hand.

While a zone is moved or resized, its edges should settle on the selected monitor's edges, thirds and middle when they come close, with a visible line showing what they settled on. Holding Ctrl should give free placement. Zones must stay inside the monitor and keep today's minimum size.

The editor draws every screen scaled down onto MonitorCanvas, and the zone is a draggable overlay on that drawing. The three mouse-move paths take the geometry captured at mouse-down, add the pointer offset and clamp the result against monitorBounds. Apart from the 40-unit minimum size in the two resize paths, nothing else influences where an edge ends up. Because the drawing is scaled, a small movement on the canvas stands for a larger one on the real screen, so a hand-placed edge is easily a few real pixels away from where the user meant it to be.

The clamp does give one kind of alignment for free: dragging hard against a border stops at the border. It gives none for an edge that stops just short of it, and none at all for the interior. The positions people want most often in a window layout are the middle and the thirds, and there the present code offers no help during a drag.

I want the monitor to have a small set of lines that edges are attracted to: both borders, the two thirds and the middle. I express them as fractions of the placement bounds, which already respect the taskbar option through GetSelectedMonitorScreenBounds. That way an edge settles on the middle of the usable area when the taskbar is excluded, and the lines agree with the limits the drag is clamped to. Quarters are tempting, but on a small drawing they sit so close to the thirds that the zone would feel sticky everywhere.

The attraction distance is 6 canvas units, measured on the canvas and not in screen pixels. What matters is how the drag feels under the pointer, and a distance in screen pixels would shrink to almost nothing when several large monitors share the canvas. The comparison is strict, so an edge exactly 6 units away stays free. When more than one line qualifies, the nearest wins.

Moving and resizing need slightly different treatment. In a move the size must not change, so either the leading or the trailing edge may settle and the whole zone shifts with it; whichever needs the smaller shift decides, and a tie goes to the left or top edge. In a resize only the dragged corner moves, so only its two edges are candidates and the opposite corner stays where it was. One edge-level helper covers both resize handlers, and a second one built on it covers the move.

I apply the attraction after the existing clamps instead of folding it into them. The clamp expressions stay exactly as they are, and each call passes the range its edge may occupy, so a line outside that range is simply ignored. That is safer than settling first and clamping afterwards, since the clamp could then pull the edge off the line while a guide still claimed it was there.

Take a monitor spanning canvas x 100 to 500, which puts the lines at 100, about 233.33, 300, about 366.67 and 500. A 150-wide zone starting at left 180 and dragged by 117 ends at left 297 today, and stays there on release. With the new behaviour the left edge is 3 units from the middle, so the zone settles at 300 and a guide appears at x 300. If the same zone is dragged to left 214, its left edge is too far from any line, but its right edge at 364 is about 2.67 from the second third, so the zone shifts to about 216.67.

For a resize from the bottom-right corner, take a zone at left 195 and 100 wide with an offset of -65. The raw width is 35 and the present code raises it to 40, which puts the right edge at 235. The first third at about 233.33 is well within reach, but accepting it would leave less than 40 units, so it falls outside the permitted range and the width stays 40. The top-left handler needs the same restriction from the other side: its left edge may not come closer than 40 units to the fixed right edge.

A press without motion has to leave the zone alone. If attraction ran whenever a move event arrived, simply clicking a zone that sits 3 units from a border could shift it, and the release handler would then commit the shifted position. So each axis takes part only while its own pointer offset is non-zero. A strictly horizontal drag therefore leaves the vertical position alone even when the zone is near a horizontal line. A drag that wobbles by a unit does engage the other axis, which is normal for this kind of aid and is what Ctrl is for.

I pick Ctrl for free placement over Alt because Alt also drives the window menu on Windows, so releasing it after a drag can have side effects. The key is read on every move, so pressing or releasing it halfway through a drag takes effect with the next pointer movement. Since positions are always computed from the mouse-down geometry and the total offset, an attracted edge lets go once the pointer travels far enough; there is no accumulated error to unwind.

The guides follow the pattern of the dim strips: a tracked list of canvas children that is cleared and rebuilt. They sit at z-index 25, above the overlay at 20 and below the handles at 30, and they ignore hit tests so they cannot interfere with the mouse. DrawMonitorLayout empties the canvas, so it has to drop the guide references together with the others, and its comments on clearing and stacking order should mention them. A move shows at most one line per axis, even when both edges happen to sit on lines, because the line is there to explain the decision.

The guides must disappear when the button is released. Each of the three mouse-up handlers already resets its own flag before releasing capture, and clearing the guides right after the reset means a late move event cannot bring them back. The commit that follows is untouched: it reads the overlay's geometry exactly as before, so an edge that settled during the drag is simply what gets stored.

Floating-point arithmetic needs one small concession. A zone that fills the monitor has a permitted range of essentially a single point, and rounding noise could place the border line a hair outside it. A tolerance of 0.01 canvas units absorbs that and is probably far below what survives the conversion back to whole screen pixels. Thirds of a width not divisible by three still round to whole pixels there, so a one-pixel gap between neighbouring zones probably remains possible.

Tests that drive the window should pin down the values above: 297 becoming 300, the trailing edge deciding at 214, and the 40-unit limit beating a nearby line. They should also cover an edge exactly 6 units away staying put, a zero offset on one axis leaving that axis alone, Ctrl reproducing today's result, a wide zone refusing a line that would push it past the far border, and no guide remaining after release or redraw. Nothing public changes, so code that opens the editor and reads its result has nothing to adapt.

@@ -2,7 +2,8 @@
  * Lets the user choose where a tray group's windows are placed: a monitor plus a rectangular zone
  * on it, or the app's default size on that monitor. Every screen is drawn scaled onto
  * MonitorCanvas through the nested MonitorLayout, and a draggable, resizable overlay marks the
- * zone on the selected monitor while the rest of that monitor is dimmed. Mouse drags, presets,
+ * zone on the selected monitor while the rest of that monitor is dimmed. Moving and resizing the
+ * overlay snaps it to the monitor's edges, thirds and middle unless Ctrl is held. Drags, presets,
  * monitor clicks and the fullscreen picker all write into one private working placement,
  * converting canvas units back to screen pixels through the same layout. Drawing waits until the
  * window is loaded and the canvas has a real size. Save publishes the working placement as
@@ -69,6 +70,25 @@
         private double _zoneStartWidth;
         private double _zoneStartHeight;
         /// <summary>
+        /// Positions of the snap lines as fractions of the selected monitor's placement bounds, used
+        /// for both axes: the two edges, the thirds and the middle.
+        /// </summary>
+        private static readonly double[] SnapFractions = { 0, 1.0 / 3, 0.5, 2.0 / 3, 1 };
+        /// <summary>
+        /// An edge snaps when it is closer than this many canvas units to a line. Canvas units are
+        /// used so the pull feels the same however far the monitors are scaled down.
+        /// </summary>
+        private const double SnapDistance = 6;
+        /// <summary>
+        /// Keeps a line usable when floating-point error puts it just outside the allowed range,
+        /// as happens for a zone that fills the monitor.
+        /// </summary>
+        private const double SnapTolerance = 0.01;
+        /// <summary>
+        /// Guide lines currently on the canvas; at most one per axis, and none outside a drag.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Line> _snapGuides = new System.Collections.Generic.List<Line>();
+        /// <summary>
         /// True only after the fullscreen picker returned a zone and nothing on the canvas has
         /// committed since; Save then keeps the picker's exact pixels instead of re-deriving them
         /// from the rounded overlay.
@@ -146,17 +166,18 @@
                 MonitorCanvas.ActualWidth > 0 ? MonitorCanvas.ActualWidth : 820,
                 MonitorCanvas.ActualHeight > 0 ? MonitorCanvas.ActualHeight : 320);
 
-            // Clearing the children also removes the overlay, handles and dim panels, so their
-            // references are dropped here and EnsureZoneOverlay starts fresh.
+            // Clearing the children also removes the overlay, handles, dim panels and snap guides,
+            // so their references are dropped here and EnsureZoneOverlay starts fresh.
             MonitorCanvas.Children.Clear();
             _zoneOverlay = null;
             _resizeHandleBr = null;
             _resizeHandleTl = null;
             ClearDimPanels();
+            ClearSnapGuides();
 
             // Z-order on the canvas: buttons 5, labels 8, taskbar shading 10, dim panels 12, zone
-            // overlay 20, handles 30. The overlay and handles therefore receive clicks above the
-            // monitor buttons, and the shading and labels ignore hit tests.
+            // overlay 20, snap guides 25, handles 30. The overlay and handles therefore receive
+            // clicks above the monitor buttons, and the shading, labels and guides ignore hit tests.
             for (var i = 0; i < screens.Length; i++)
             {
                 var monitorNum = i + 1;
@@ -376,6 +397,43 @@
             _dimPanels.Add(rect);
         }
 
+        private void ClearSnapGuides()
+        {
+            foreach (var guide in _snapGuides)
+                MonitorCanvas.Children.Remove(guide);
+            _snapGuides.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the guides with the lines the current move snapped to. Each guide spans the
+        /// whole monitor; a null position means that axis did not snap and gets no guide.
+        /// </summary>
+        private void ShowSnapGuides(Rect monitorBounds, double? guideX, double? guideY)
+        {
+            ClearSnapGuides();
+            if (guideX.HasValue)
+                AddSnapGuide(guideX.Value, monitorBounds.Top, guideX.Value, monitorBounds.Bottom);
+            if (guideY.HasValue)
+                AddSnapGuide(monitorBounds.Left, guideY.Value, monitorBounds.Right, guideY.Value);
+        }
+
+        private void AddSnapGuide(double x1, double y1, double x2, double y2)
+        {
+            var guide = new Line
+            {
+                X1 = x1,
+                Y1 = y1,
+                X2 = x2,
+                Y2 = y2,
+                Stroke = new SolidColorBrush(Color.FromRgb(255, 200, 80)),
+                StrokeThickness = 2,
+                IsHitTestVisible = false
+            };
+            Panel.SetZIndex(guide, 25);
+            MonitorCanvas.Children.Add(guide);
+            _snapGuides.Add(guide);
+        }
+
         /// <summary>
         /// Screen-pixel bounds of the selected monitor, reduced by the taskbar when that option is
         /// checked; this is the area the zone is clamped to and normalized against.
@@ -384,6 +442,61 @@
             TrayMonitorPlacementHelper.GetPlacementBounds(_selectedMonitorIndex, ExcludeTaskbarCheckBox.IsChecked == true);
 
         private Rect GetSelectedMonitorCanvasBounds() => _layout.ScreenToCanvas(GetSelectedMonitorScreenBounds());
+
+        /// <summary>
+        /// Returns the nearest snap line within SnapDistance of the edge, or the edge itself when
+        /// there is none. Lines outside min..max are ignored, so a snap never breaks the caller's
+        /// limits. Nothing snaps while Ctrl is held or while the pointer has no offset on this axis,
+        /// so a plain click leaves the zone where it is. The guide is the line used, or null.
+        /// </summary>
+        private static double SnapEdge(double edge, double delta, double axisStart, double axisLength,
+            double min, double max, out double? guide)
+        {
+            guide = null;
+            if (delta == 0 || (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                return edge;
+
+            var nearest = SnapDistance;
+            foreach (var fraction in SnapFractions)
+            {
+                var line = axisStart + (axisLength * fraction);
+                if (line < min - SnapTolerance || line > max + SnapTolerance)
+                    continue;
+
+                var distance = Math.Abs(line - edge);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    guide = line;
+                }
+            }
+
+            return guide ?? edge;
+        }
+
+        /// <summary>
+        /// Snaps a zone that moves without changing size and returns its new start. Either end may
+        /// snap; the one needing the smaller shift wins, and a tie goes to the start. Example: on a
+        /// monitor spanning 100..500 a 150-long zone at 214 ends at 364, so its end snaps to the
+        /// line at about 366.67 and the start becomes about 216.67.
+        /// </summary>
+        private static double SnapSpan(double start, double length, double delta, double axisStart, double axisLength,
+            out double? guide)
+        {
+            var axisEnd = axisStart + axisLength;
+            var byStart = SnapEdge(start, delta, axisStart, axisLength, axisStart, axisEnd - length, out var startGuide);
+            var byEnd = SnapEdge(start + length, delta, axisStart, axisLength, axisStart + length, axisEnd, out var endGuide) - length;
+
+            if (endGuide.HasValue
+                && (!startGuide.HasValue || Math.Abs(byEnd - start) < Math.Abs(byStart - start)))
+            {
+                guide = endGuide;
+                return byEnd;
+            }
+
+            guide = startGuide;
+            return byStart;
+        }
 
         /// <summary>
         /// Writes the overlay's canvas rectangle back as screen pixels, rounded to whole pixels by
@@ -526,6 +639,12 @@
             var newLeft = Math.Max(monitorBounds.Left, Math.Min(_zoneStartLeft + dx, monitorBounds.Right - _zoneOverlay.Width));
             var newTop = Math.Max(monitorBounds.Top, Math.Min(_zoneStartTop + dy, monitorBounds.Bottom - _zoneOverlay.Height));
 
+            // Snapping starts from the clamped position and only uses lines that keep the whole
+            // zone inside the monitor.
+            newLeft = SnapSpan(newLeft, _zoneOverlay.Width, dx, monitorBounds.Left, monitorBounds.Width, out var guideX);
+            newTop = SnapSpan(newTop, _zoneOverlay.Height, dy, monitorBounds.Top, monitorBounds.Height, out var guideY);
+            ShowSnapGuides(monitorBounds, guideX, guideY);
+
             Canvas.SetLeft(_zoneOverlay, newLeft);
             Canvas.SetTop(_zoneOverlay, newTop);
             PositionResizeHandles();
@@ -539,6 +658,7 @@
         private void ZoneOverlay_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             _isDraggingZone = false;
+            ClearSnapGuides();
             _zoneOverlay.ReleaseMouseCapture();
             CommitZoneOverlayToPlacement();
         }
@@ -576,6 +696,14 @@
             newWidth = Math.Min(newWidth, monitorBounds.Right - _zoneStartLeft);
             newHeight = Math.Min(newHeight, monitorBounds.Bottom - _zoneStartTop);
 
+            // Only the right and bottom edges move, so only they snap; a line that would leave the
+            // zone under 40 units is out of range.
+            newWidth = SnapEdge(_zoneStartLeft + newWidth, dx, monitorBounds.Left, monitorBounds.Width,
+                _zoneStartLeft + 40, monitorBounds.Right, out var guideX) - _zoneStartLeft;
+            newHeight = SnapEdge(_zoneStartTop + newHeight, dy, monitorBounds.Top, monitorBounds.Height,
+                _zoneStartTop + 40, monitorBounds.Bottom, out var guideY) - _zoneStartTop;
+            ShowSnapGuides(monitorBounds, guideX, guideY);
+
             _zoneOverlay.Width = newWidth;
             _zoneOverlay.Height = newHeight;
             PositionResizeHandles();
@@ -585,6 +713,7 @@
         private void ResizeBr_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             _isResizingBr = false;
+            ClearSnapGuides();
             _resizeHandleBr.ReleaseMouseCapture();
             CommitZoneOverlayToPlacement();
         }
@@ -613,9 +742,18 @@
             // The bottom-right corner stays fixed: the new left may not go past the monitor's left
             // edge or come within 40 units of the fixed right edge, and the width absorbs the
             // shift. Example: starting at left 150 and 100 wide, dx of +80 clamps the left to 210,
-            // giving a width of 40.
+            // giving a width of 40 when no snap line is near.
             var newLeft = Math.Max(monitorBounds.Left, Math.Min(_zoneStartLeft + dx, _zoneStartLeft + _zoneStartWidth - 40));
             var newTop = Math.Max(monitorBounds.Top, Math.Min(_zoneStartTop + dy, _zoneStartTop + _zoneStartHeight - 40));
+
+            // The left and top edges snap within the same limits, before the size is derived from
+            // them, so the fixed corner does not move.
+            newLeft = SnapEdge(newLeft, dx, monitorBounds.Left, monitorBounds.Width,
+                monitorBounds.Left, _zoneStartLeft + _zoneStartWidth - 40, out var guideX);
+            newTop = SnapEdge(newTop, dy, monitorBounds.Top, monitorBounds.Height,
+                monitorBounds.Top, _zoneStartTop + _zoneStartHeight - 40, out var guideY);
+            ShowSnapGuides(monitorBounds, guideX, guideY);
+
             var newWidth = _zoneStartWidth - (newLeft - _zoneStartLeft);
             var newHeight = _zoneStartHeight - (newTop - _zoneStartTop);
 
@@ -630,6 +768,7 @@
         private void ResizeTl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             _isResizingTl = false;
+            ClearSnapGuides();
             _resizeHandleTl.ReleaseMouseCapture();
             CommitZoneOverlayToPlacement();
         }
